Channel 2 is read and written as either frequency or current, but the driver picks between them only from its own last mode write and otherwise assumes current. If the supply is already in mode 0 when we connect, or its mode is changed by other means, channel 2 uses the wrong quantity even though every poll reads the real mode.

Channel 2 should follow the mode the device reports, from connection onward and within the same poll. Failing to learn the mode must not fail a connection, and channel 4 should keep reporting the device's answer as it does today.

The choice between frequency and current lives in one field, parameterCommand, which starts as "CURR" and, by its own comment, is only switched by a channel 4 write. ReadData builds its second query from it as "TD" plus the field plus a question mark, and a channel 2 write puts the same word in front of the value. So the driver works from its own memory of the mode rather than from the mode the supply is in.

The odd part is that the answer already arrives on every poll. ReadData sends "OM?", parses the reply and stores it under channel 4, then does nothing else with it. A caller can therefore receive channel 4 equal to 0 alongside a channel 2 value obtained with "TDCURR?", and nothing in the result marks the two as inconsistent.

Take a supply that is in mode 0 when a fresh driver instance connects. Under the present lines the first poll sends "TDCURR?" and then gets "0" from "OM?", and the next poll sends "TDCURR?" again. A channel 2 write of 55 goes out as "CURR 55". With the new lines the reply "0" sets the field to "FREQ" first, so that same poll sends "TDFREQ?" and the write goes out as "FREQ 55". For a supply in mode 1 the field stays "CURR" and the command texts are the ones sent now.

The smallest fix would be to set the field right after the existing "OM?" query at the end of the poll. That leaves one poll in which channel 2 still belongs to the old mode while channel 4 already shows the new one, which is the mismatch I want to remove. I move the mode query ahead of the channel 2 query instead and keep its result in dMode until channel 4 is filled. The entries still go into the dictionary in the order 2, 3, 4, and only the order of the queries on the link changes.

Polling alone is not enough, because a caller may write channel 2 before the first ReadData. I therefore also ask for the mode in Connect, once Login has succeeded. This is one extra exchange per successful connection. It also helps on a later reconnect with the same instance, where the field could otherwise still hold a word from before the link was dropped.

That query must not decide whether the connection succeeds. Its result is ignored, so a missing or unreadable reply leaves isOK true and the field as it was. I run it through TryExecute, which turns an exception into a logged false result, so a link error at this point does not escape from Connect either. If the supply never answers, Connect probably takes as long as a receive timeout on top of its present time, which I accept.

Both places need the same query, parse and decision, so they share a ReadMode method. It uses the same number styles and invariant culture as the present "OM?" line, so channel 4 accepts the replies it accepts now. When the exchange or the parse fails it returns false, and ReadData takes the existing else branch that stores NaN for channel 4. In that case the field keeps its value, because the last known mode is a better guess than resetting to the default.

I switch only on exactly 0 and exactly 1, since the comments tie mode 0 to "FREQ" and the remaining mode to "CURR". If the device ever replies "2", channel 4 still reports 2 as it does today, but channel 2 keeps the word it had. Treating every nonzero reply as current would be shorter, yet it would guess a meaning for a mode the driver has no command for. A mode write still sets the field as before, and the next usable report then confirms or corrects it.

One effect of the new order deserves attention. If the "OM?" exchange throws rather than failing quietly, the poll stops before channels 2 and 3 are added, whereas today they are already in the dictionary by then. The overall result is false in both cases. I would rather accept that than catch the exception separately, because a link that throws in the middle of a poll is unlikely to give a useful channel 2 reading anyway.

A test with a scripted IComm should pin this down. With "OM?" answering "0", Connect followed directly by a channel 2 write of 55 should send "FREQ 55", and a poll should send "TDFREQ?" after "OM?". Changing the scripted reply to "1" between polls should make the very next poll send "TDCURR?". An empty mode reply should still let Connect return true, and in a poll it should give NaN on channel 4 with channel 2 still queried by the previous word.

@@ -4,7 +4,8 @@
  * any data is read. ReadData polls the voltage, the frequency-or-current reading and the output
  * mode as separate queries, and WriteData turns a single channel value into one set command.
  * Queries and acknowledged commands pass through one shared receive buffer. The parameterCommand
- * field, set by a mode write, decides whether channel 2 reads and writes use FREQ or CURR.
+ * field, set by a mode write and by the mode the device reports, decides whether channel 2 reads
+ * and writes use FREQ or CURR.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
                 isOK = Login(comm);
                 if (!isOK) {
                     comm.Close();
+                }
+                else {
+                    // Picks up the mode the device is already in, so that a channel 2 write made
+                    // before the first poll uses the right command. The result is ignored: not
+                    // learning the mode does not fail the connection.
+                    TryExecute(() => {
+                        double mode;
+                        return ReadMode(comm, out mode);
+                    });
                 }
             }
 
@@ -180,8 +190,13 @@
                      isSucceed = false;
                  }
 
+                 // The mode is read ahead of channel 2, so that both channels of one poll belong to
+                 // the same mode even if it was changed outside this driver.
+                 double dMode;
+                 bool isModeRead = ReadMode(comm, out dMode);
+
                  // The query follows the current mode: with parameterCommand "CURR" it sends
-                 // "TDCURR?", and after a mode-0 write it sends "TDFREQ?".
+                 // "TDCURR?", and with "FREQ" it sends "TDFREQ?".
                  if (SendAndRecvOneLine(comm, "TD"+ parameterCommand + "?", out response) && double.TryParse(response, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dResponse))
                  {
                      datas.Add(2, new List<double> { dResponse });
@@ -195,9 +210,10 @@
                  // Channel 3 is not queried, so it always reads as NaN.
                  datas.Add(3, new List<double> { double.NaN });
 
-                 if (SendAndRecvOneLine(comm, "OM?", out response) && double.TryParse(response, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dResponse))
-                 {
-                     datas.Add(4, new List<double> { dResponse });
+                 // Channel 4 reports the mode that was read before channel 2.
+                 if (isModeRead)
+                 {
+                     datas.Add(4, new List<double> { dMode });
                  }
                  else
                  {
@@ -235,7 +251,7 @@
             else if (dataDict.ContainsKey(2))    // power freq or curr
             {
                 // Uses whichever mode command is current, so 55 goes out as "CURR 55" by default
-                // or "FREQ 55" after a mode-0 write.
+                // or "FREQ 55" after a mode-0 write or once the device has reported mode 0.
                 isOK = SendCommand(comm, parameterCommand + " " + dataDict[2].ToString(CultureInfo.InvariantCulture));
             }
             else if (dataDict.ContainsKey(3))    // power test
@@ -302,6 +318,32 @@
             return isOK;
         }
 
+        /// <summary>
+        /// Asks the device for its mode and, when the reply is 0 or 1, switches parameterCommand to
+        /// FREQ or CURR to match. Any other number is returned in mode but leaves parameterCommand
+        /// alone; a failed query or an unreadable reply gives false, with mode set to NaN.
+        /// </summary>
+        private bool ReadMode(IComm comm, out double mode)
+        {
+            string response = "";
+            if (!SendAndRecvOneLine(comm, "OM?", out response) || !double.TryParse(response, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out mode))
+            {
+                mode = double.NaN;
+                return false;
+            }
+
+            if (mode == 0)
+            {
+                parameterCommand = "FREQ";
+            }
+            else if (mode == 1)
+            {
+                parameterCommand = "CURR";
+            }
+
+            return true;
+        }
+
         private bool Logout(IComm comm)
         {
             return true;
@@ -416,7 +458,8 @@
 
         /// <summary>
         /// Mode command for channel 2: "CURR" initially, then switched to "FREQ" or "CURR" by a
-        /// channel 4 write; ReadData prefixes it with "TD" for the reading query.
+        /// channel 4 write or by the mode the device reports on connecting and on each poll;
+        /// ReadData prefixes it with "TD" for the reading query.
         /// </summary>
         private string parameterCommand = "CURR";
     }
